A printed report lists the rows of each table but cannot total any of them. Someone who wants to see how many items or what amount a list comes to has to add the column up by hand, or the calling form has to work the sum into the footer text itself. Callers should be able to name the numeric columns to be totalled. Each printed table that has such a column should then end in a row labelled "Összesen:" with the sums. Empty cells must not break this, names a table lacks or that are not numeric are ignored, and reports that ask for no totals stay as they are.

What makeTables produces today is a plain listing. Its own example comment says so: three columns and two rows give a header, a footer, one caption row and two data rows. Each ordinary value goes out through drow[dcol].ToString(), and once the row loop closes nothing more is written to the body of the grid. Nothing in that path looks at a column as a whole, so a sum has no place to come from.

The one opening a caller has is the footer string, one per table in Lablecek. A form could loop over its own DataTable, compute a sum and put it in that text. The arithmetic would then be repeated in every form that wants it, and the number would stand in a sentence and not under the column it belongs to. One of the forms that use this class passes an empty footer and the other passes its own text, so I prefer to leave that string alone.

The report maker already holds the table, the column types and the grid at the moment the last row is written, so this is where totals belong. What it lacks is the knowledge of which columns are worth adding up. Totalling every numeric column by default would be wrong, because a registry number or a year is numeric too and its sum means nothing. It would also change the output of the present callers. The choice therefore has to be the caller's: a public list of column names, OsszegzendoOszlopok, created empty in the constructor like the other lists.

I make it one list for the whole report and not one per table. Fejlecek and Lablecek are matched by index, and a third list of that kind would force every caller to supply an entry per table even when no totals are wanted. With a single list, a name simply applies wherever a table has that column. The consequence is that a missing name has to be normal and not an error, since one report may mix tables of different shapes. Names are compared without regard to case, because a DataTable also finds its columns that way.

A name alone is not enough, because the column must hold numbers. I check the declared type of the column through its type code and accept the integer types, Single, Double and Decimal. A text column that happens to contain digits is passed over. Parsing such text would depend on the culture of the machine, and a single stray value would bring the whole report down with a FormatException. The doc comment on the list says this, so a caller who sees no total knows to look at the type.

For the sum itself I considered DataTable.Compute with a Sum expression. It needs the column name embedded in an expression string, with escaping for unusual names, and it returns DBNull when there is nothing to add. A short loop with a decimal accumulator is easier to read and gives a definite number. Decimal also keeps the scale of money-like values, and for a Double column it avoids the long binary tails that adding doubles can show.

Null cells are the edge that matters most. Convert.ToDecimal throws on DBNull, so the loop tests IsNull first and leaves such cells out. A named column in which every cell is null then totals 0, which I find more honest than a blank, since the caller asked for a sum and the sum of nothing is zero. A Double that is not a number or lies outside the decimal range would still raise an OverflowException. I accept that, because it can only happen in a column the caller has explicitly named.

Take a table with a text column Targy and an integer column Darab, whose three rows hold 3, null and 4 in Darab. Today the body shows "3", an empty text and "4", and then it ends. With Darab named in the list, one more row follows, with "Összesen:" in the first cell and "7" in the second. With the list left empty, the closing step finds no column to sum and returns before it touches the grid, so the output is what it is now.

The second example is a table whose first column is itself summed, say a Decimal column with 12.50 and 7.25. The label and the number then compete for the same cell. Dropping the label would leave a bare figure that looks like another data row, so the first cell carries both and reads "Összesen: 19.75", with the decimal separator of the current culture. That matches how the values above it are turned into text.

The closing row must have a cell for every column, or it would not line up with the rest of the grid. Cells without a sum and without the label get a single space, so that they are still drawn with the borders of the shared cell pattern. I pass that pattern in from makeTables so that paddings and borders cannot drift apart, and I give the row a light gray background to set it off from the data.

The sums go into the body as the last row and not into the grid's footer. The footer already holds one cell that spans all the columns, as the example comment describes, so there is no room in it for a figure per column. It is probably also repeated on each page, where a grand total would mislead. The comments that describe what makeTables builds have to mention the closing row, since otherwise the count in the example would be wrong for some inputs.

A test should pin down the selection and the arithmetic first: a name in different case matches, an unknown name and a text column give no row, nulls are skipped, and an all-null column gives 0. Next comes the shape: the closing row has as many cells as the table has columns, and it appears once per table. The most important check for the existing forms is that an empty list adds no row at all.

@@ -3,7 +3,8 @@
  * one header string and one footer string per table at matching indexes in Fejlecek and Lablecek,
  * set cim, then call MakeReport. MakeReport walks the tables, skips those without rows, places
  * each remaining table in a section (a new one or the current one, depending on
- * isLapsdopasTablakKoze) and passes it to makeTables, which builds the grid cell by cell.
+ * isLapsdopasTablakKoze) and passes it to makeTables, which builds the grid cell by cell and
+ * closes it with a row of sums if OsszegzendoOszlopok names any numeric column of the table.
  * publishReport then writes the file and launches it. All of these methods work on the single
  * Report held in report.
  */
@@ -59,6 +60,14 @@
         /// </summary>
         public Boolean isLapsdopasTablakKoze = true;
 
+        /// <summary>
+        /// Names of the numeric columns to add up, valid for every table of the report. A table that
+        /// has at least one of them ends in a row with the sums. Names are matched without regard
+        /// to case; names that a table lacks or that belong to a non-numeric column are ignored.
+        /// Empty by default, which gives no such row.
+        /// </summary>
+        public List<string> OsszegzendoOszlopok;
+
         public ReportMakerMultiTables()
         {
             this.report = new Report();
@@ -67,6 +76,7 @@
 
             this.Fejlecek = new List<string>();
             this.Lablecek = new List<string>();
+            this.OsszegzendoOszlopok = new List<string>();
         }
 
         public void MakeReport()
@@ -215,6 +225,89 @@
 
 
         /// <summary>
+        /// True when the column has a numeric type and is named in OsszegzendoOszlopok.
+        /// </summary>
+        private bool isOsszegzendo(DataColumn dcol)
+        {
+            switch (Type.GetTypeCode(dcol.DataType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    break;
+                default:
+                    return false;
+            }
+
+            foreach (string nev in OsszegzendoOszlopok)
+            {
+                if (string.Equals(nev, dcol.ColumnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds up one numeric column. Null cells are left out, so a column of nulls gives 0.
+        /// </summary>
+        private decimal oszlopOsszeg(DataTable dTable, DataColumn dcol)
+        {
+            decimal osszeg = 0;
+            foreach (DataRow drow in dTable.Rows)
+            {
+                if (!drow.IsNull(dcol))
+                    osszeg += Convert.ToDecimal(drow[dcol]);
+            }
+            return osszeg;
+        }
+
+        /// <summary>
+        /// Writes the closing row with the sums, or nothing when the table has no column to add up.
+        /// </summary>
+        private void osszegSor(DataTable dTable, IGrid grid, GridCellPattern cella)
+        {
+            bool vanOsszeg = false;
+            foreach (DataColumn dcol in dTable.Columns)
+            {
+                if (isOsszegzendo(dcol))
+                    vanOsszeg = true;
+            }
+            if (!vanOsszeg)
+                return;
+
+            IGridRow osszegRow = grid.AddRow();
+            foreach (DataColumn dcol in dTable.Columns)
+            {
+                IGridCell cell = osszegRow.AddCell();
+                cella.Apply(cell);
+                Color color = new Color(System.Drawing.Color.LightGray);
+                cell.Background = new Background(color);
+
+                // The first cell carries the label, followed by the sum if that column has one.
+                string szoveg = "";
+                if (dcol.Ordinal == 0)
+                    szoveg = "Összesen: ";
+                if (isOsszegzendo(dcol))
+                    szoveg += oszlopOsszeg(dTable, dcol).ToString();
+                if (szoveg == "")
+                    szoveg = " "; // a formázás miatt az üres cellát is ki kell írni
+
+                IText osszegText = cell.AddText();
+                osszegText.Style = new Infragistics.Documents.Report.Text.Style(new Infragistics.Documents.Graphics.Font("Arial CE", 9.0F),
+                Infragistics.Documents.Graphics.Brushes.Black);
+                osszegText.AddContent(szoveg);
+            }
+        }
+
+        /// <summary>
         /// Vegigmegy a táblán és hozzáadja a report-hoz velük azonos formázással
         /// </summary>
         /// <param name="dTable">amit hozzá kell adni</param>
@@ -242,7 +335,8 @@
                 Infragistics.Documents.Report.Alignment.Middle);
 
             // Example: a table with 3 columns and 2 rows gives 3 grid columns, header and footer
-            // cells with ColSpan 3, one caption row and two data rows.
+            // cells with ColSpan 3, one caption row and two data rows, plus a closing row of sums
+            // when OsszegzendoOszlopok names one of its numeric columns.
             IGrid grid = section.AddGrid();
             grid.ApplyPattern(pattern);
 
@@ -333,6 +427,9 @@
                 }
             }
 
+            // összesítő sor kiírása a section-be
+            osszegSor(dTable, grid, cella);
+
 
         }
 
